When loading device information fails after some elements have already been read, the object ends up holding a mixture: the properties read before the failure carry values from the new file, while the rest still carry whatever was there before. The failure is only logged, so a caller can take this mixture for one real device. A load should either update all nine properties or leave all nine as they were, including when the very first load fails part-way. Successful loads, the absence of an exception for callers, and the existing log messages should stay the same.

LoadDeviceInfo opens the document and then assigns nine properties one after another, each from its own ReadElement call. Every assignment takes effect at once. If the sixth call throws, the first five properties have already changed, and the catch block does nothing to take them back. The comment in that block says so openly: the properties read so far are updated and the rest are unchanged.

That matters because these nine strings describe one device. A firmware version belongs with a particular p_PCBId and p_PCBNr, and a combination drawn from two files describes nothing that exists. The exception is swallowed after being logged, and the method returns void, so a caller gets no signal that the combination is wrong. Stale but consistent values are bad enough; mixed values look fresh and are harder to notice.

Take an object that already holds p_infoVersion "3", p_firmwareVersion "1.2", p_PCBId "A100", p_PCBIssue "C" and p_PCBNr "55". The file is then replaced by one for another unit, with "4", "2.0" and "B200" for the first three, and the read for m_PCBIssueTag throws. Under the present lines the object finishes with "4", "2.0" and "B200" next to "C" and "55": the identifier of one unit beside the board number of the other.

With the new lines the same sequence finishes with "3", "1.2", "A100", "C" and "55", exactly as before the call. If the read for m_PCBIssueTag succeeds and so do the three after it, the object finishes with the new file's value in all nine, which is also what happens today. The only outcome that moves is the one in the middle, where some reads succeed and a later one does not.

The cause is that reading and storing are interleaved, so the cure is to separate them. ReadDeviceValues does all nine ReadElement calls and collects the results in a fresh DeviceValues object that nothing else refers to yet. LoadDeviceInfo stores that object in m_deviceValues only after the method has returned. If any read throws, the assignment is never reached and the half-filled object is simply dropped.

The smallest alternative is nine local variables followed by nine property assignments. It would give the same result, since the setters only store a string and cannot reasonably fail. I prefer the grouped object because the rule then rests on a single assignment rather than on nine that must all stay below the last read. Someone adding a tenth value later could easily slip a direct read-and-assign line in between and bring the fault back.

Another option is to keep the current sequence of assignments and restore the old values in the catch block. That needs a copy of all nine beforehand and a second list of nine assignments to undo the first, and the object would still pass through the mixed state on the way. Clearing everything to null on failure would also be consistent, but it would throw away good values from an earlier load, and the header comment already promises that previous values survive a file that cannot be opened. Extending that promise to read failures is the more natural reading.

The public surface keeps its shape. The nine properties retain their names, their string type and both accessors; they only reach through m_deviceValues instead of through nine separate fields. A caller that sets p_eqNr by hand still sees that value when it reads the property back, and a later successful load still overwrites it. A hand-set value now also survives a load that fails after that element was read, which follows directly from the wanted rule.

The first load deserves its own thought, because there are no earlier values to fall back on. m_deviceValues starts as an empty DeviceValues, so every property reads as null before any load, just as an unassigned string field does now. If the first load fails part-way, all nine stay null instead of a few being filled in. Giving the field an initializer also avoids a null dereference in the properties: C# runs field initializers before the base constructor, so even a base constructor that touched a property would find the object there.

I keep the order of the nine ReadElement calls as it is. If a file has more than one problem, the first one hit is still the one whose message reaches the log, and anything ReadElement does on the way, such as logging of its own, happens in the same sequence. The call to OpenDocument stays ahead of all of them, so a file that cannot be opened still fails before any value is touched.

What exactly makes ReadElement throw still has to be checked in the base class; a missing element is probably the usual reason. If it instead returns null or an empty string for some malformed input, that result counts as a successful read and is stored like any other, as it is today. I do not want to decide here that an empty element is an error, because a device may legitimately have no value for one of these tags, and rejecting it would refuse files that load now.

The error text in the catch block speaks of database configuration parameters, which is misleading, but it is a separate matter and someone may be searching logs for it, so I leave it. The verbose line after the catch also stays and still runs after an error. It will then show the retained values rather than a mixture, which makes the log a more honest record of what the object holds.

Three comments stop being accurate and need to follow the code. The header describes elements being read straight into properties and speaks only of open failures, the catch block describes the partial update, and the summary on LoadDeviceInfo says nothing about failure at all. The last one is where a caller would look, so that is where the all-or-nothing behaviour belongs in plain words.

A test should load a complete file, then load again from one where a late read throws, and check that all nine properties equal the first file's values and that no exception escapes. A second should make the first load on a new object fail part-way and expect nine nulls. A third should load two good files in turn and expect every value from the second, which guards against a value being left out of ReadDeviceValues or wired to the wrong tag. Setting a property by hand and reading it back is worth one more short check.

@@ -1,9 +1,10 @@
 /*
  * Reads a device description XML file into nine string properties. LoadDeviceInfo opens the file
- * through OpenDocument, reads one element per tag field into the matching property via the
- * inherited ReadElement, and logs the resulting ToString text. A failure to open a missing file or
- * folder is logged and rethrown, then caught and logged again by LoadDeviceInfo. Callers therefore
- * see no exception, and the properties keep their previous values.
+ * through OpenDocument, reads one element per tag field via the inherited ReadElement, updates the
+ * properties together once every element has been read, and logs the resulting ToString text. A
+ * failure to open a missing file or folder is logged and rethrown, then caught and logged again by
+ * LoadDeviceInfo. A failure to read an element is caught and logged there as well. Callers
+ * therefore see no exception, and in both cases all properties keep their previous values.
  */
 using System;
 using System.IO;
@@ -15,15 +16,11 @@
     /// </summary>
     class XMLDeviceInfo : XML
     {
-        private string m_infoVersion;
-        private string m_firmwareVersion;
-        private string m_kernelVersion;
-        private string m_fpgaVersion;
-        private string m_PCBId;
-        private string m_PCBNr;
-        private string m_eqNr;
-        private string m_PCBIssue;
-        private string m_procesId;
+        /// <summary>
+        /// Backs all nine properties. A load replaces the whole object, and only after every
+        /// element has been read.
+        /// </summary>
+        private DeviceValues m_deviceValues = new DeviceValues();
 
         /// <summary>
         /// XML element tags
@@ -86,7 +83,9 @@
         }
 
         /// <summary>
-        ///     Loads the device information
+        ///     Loads the device information. Either all nine properties take their values from the
+        ///     file or, when opening or reading it fails, all nine keep the values they had. The
+        ///     failure is logged, not thrown.
         /// </summary>
         public void LoadDeviceInfo()
         {
@@ -96,25 +95,38 @@
                 // on disk.
                 OpenDocument();
 
-                p_infoVersion = ReadElement(m_infoVersionTag);
-                p_firmwareVersion = ReadElement(m_firmwareVersionTag);
-                p_kernelVersion = ReadElement(m_kernelVersionTag);
-                p_fpgaVersion = ReadElement(m_fpgaVersionTag);
-                p_PCBId = ReadElement(m_PCBIdTag);
-                p_PCBIssue = ReadElement(m_PCBIssueTag);
-                p_procesId = ReadElement(m_procesIdTag);
-                p_PCBNr = ReadElement(m_PCBNrTag);
-                p_eqNr = ReadElement(m_eqNrTag);
+                // Stored only when every element has been read, so a failure cannot leave values
+                // of two different files side by side.
+                m_deviceValues = ReadDeviceValues();
             }
             catch (Exception ex)
             {
-                // A failure part-way leaves the properties read so far updated and the rest
-                // unchanged.
+                // Nothing has been stored when this is reached, so every property still holds the
+                // value it had before the call.
                 Log.Instance.LogMsg("Error reading database configuration parameters: "+ex.Message,Log.Level.Error);
             }
             // Runs even after an error, so the log shows whatever the properties hold, including
             // null for any never read.
             Log.Instance.LogMsg("Loading: " + ToString(), Log.Level.Verbose);
+        }
+
+        /// <summary>
+        ///     Reads all elements of the opened document into a new set of values. The properties
+        ///     are not touched.
+        /// </summary>
+        private DeviceValues ReadDeviceValues()
+        {
+            DeviceValues values = new DeviceValues();
+            values.infoVersion = ReadElement(m_infoVersionTag);
+            values.firmwareVersion = ReadElement(m_firmwareVersionTag);
+            values.kernelVersion = ReadElement(m_kernelVersionTag);
+            values.fpgaVersion = ReadElement(m_fpgaVersionTag);
+            values.PCBId = ReadElement(m_PCBIdTag);
+            values.PCBIssue = ReadElement(m_PCBIssueTag);
+            values.procesId = ReadElement(m_procesIdTag);
+            values.PCBNr = ReadElement(m_PCBNrTag);
+            values.eqNr = ReadElement(m_eqNrTag);
+            return values;
         }
 
         public override string ToString()
@@ -132,14 +144,30 @@
             return ss;
         }
 
-        public string p_infoVersion { get { return m_infoVersion; } set { m_infoVersion = value; } }
-        public string p_firmwareVersion { get { return m_firmwareVersion; } set { m_firmwareVersion = value; } }
-        public string p_kernelVersion { get { return m_kernelVersion; } set { m_kernelVersion = value; } }
-        public string p_fpgaVersion { get { return m_fpgaVersion; } set { m_fpgaVersion = value; } }
-        public string p_PCBId { get { return m_PCBId; } set { m_PCBId = value; } }
-        public string p_PCBNr { get { return m_PCBNr; } set { m_PCBNr = value; } }
-        public string p_eqNr { get { return m_eqNr; } set { m_eqNr = value; } }
-        public string p_PCBIssue { get { return m_PCBIssue; } set { m_PCBIssue = value; } }
-        public string p_procesId { get { return m_procesId; } set { m_procesId = value; } }
+        public string p_infoVersion { get { return m_deviceValues.infoVersion; } set { m_deviceValues.infoVersion = value; } }
+        public string p_firmwareVersion { get { return m_deviceValues.firmwareVersion; } set { m_deviceValues.firmwareVersion = value; } }
+        public string p_kernelVersion { get { return m_deviceValues.kernelVersion; } set { m_deviceValues.kernelVersion = value; } }
+        public string p_fpgaVersion { get { return m_deviceValues.fpgaVersion; } set { m_deviceValues.fpgaVersion = value; } }
+        public string p_PCBId { get { return m_deviceValues.PCBId; } set { m_deviceValues.PCBId = value; } }
+        public string p_PCBNr { get { return m_deviceValues.PCBNr; } set { m_deviceValues.PCBNr = value; } }
+        public string p_eqNr { get { return m_deviceValues.eqNr; } set { m_deviceValues.eqNr = value; } }
+        public string p_PCBIssue { get { return m_deviceValues.PCBIssue; } set { m_deviceValues.PCBIssue = value; } }
+        public string p_procesId { get { return m_deviceValues.procesId; } set { m_deviceValues.procesId = value; } }
+
+        /// <summary>
+        /// The values that belong together because they describe one device.
+        /// </summary>
+        private class DeviceValues
+        {
+            public string infoVersion;
+            public string firmwareVersion;
+            public string kernelVersion;
+            public string fpgaVersion;
+            public string PCBId;
+            public string PCBNr;
+            public string eqNr;
+            public string PCBIssue;
+            public string procesId;
+        }
     }
 }
